When inspections are required and today's inspection has not been done, the home menu drops the Open Orders tile entirely. Drivers see no orders entry and get no hint why it vanished or what they must do to get it back. The menu should keep an Open Orders tile in that state. Tapping it should explain which inspections are still missing and offer to go straight to the inspections page. If the inspection has meanwhile been completed, the tap should refresh the menu and open the orders as usual. No manifest download should start while the tile is locked.

Today getListItemData builds one of two menus. The first is the full menu, used when inspections are not required or one exists for today. The other is used when inspections are required and none exists for today. It lists InspectionManifest, Notifications, DispatchMessages, Portal and Logout, and has no Open Orders tile. The doc comment says it outright: Open Orders is left out. From the driver's side, the orders entry simply disappears, with nothing on screen to say why.

The class already has the explanation written. warnInspectionPrompt builds a message listing what is needed: a Post Trip for the newest Pre-Trip, labelled with its month and day, and a Pre Trip for today. If there are no inspections at all, it asks for a Pre-Trip for today. But it is private and nothing in the class calls it, so that message never reaches anyone. The fix is to surface that prompt from a tile where the driver expects to find the orders.

I'll keep a locked Open Orders tile in the restricted menu. The tile needs its own OptionNavigation value, not "OrderManifest". ResetDashboardGridItems starts the manifest download whenever an option with navigation "OrderManifest" is present. Reusing that value would start a download the driver cannot use yet, and would set OrderDownloadTask, which the orders page and the test driver read. I'll use a private constant, LockedOrderManifestNavigation, with the value "OrderManifestLocked", and use it both in getListItemData and as a case label in HomePageListViewTap. It is a const, so it works as a switch label. Nothing outside the class needs it.

I considered keeping the "OrderManifest" navigation and checking the inspection state inside its tap case. I rejected that because of the download side effect just described. Also, the same navigation value would then mean two different things depending on which menu built it. A separate value keeps ResetDashboardGridItems' condition exactly as it is. I do need to reword its comment, since "when Open Orders is in the new menu" would now be false for the locked tile.

Taps are matched by ImageName, and the comment demands unique image names within a menu. The restricted menu has no other Open_Orders.png, so the locked tile can reuse that image. A tapped Image whose Source text is "File: Open_Orders.png" splits to "Open_Orders.png". That finds the locked option in the restricted menu and the real one in the full menu. I'll place the tile directly after the inspection entry, so the inspection entry still comes first as documented and Open Orders sits beside it. The restricted menu grows from five options to six. SetDashboardGridItems cuts rows two at a time, so the grid changes from rows of 2, 2 and 1 to rows of 2, 2 and 2.

warnInspectionPrompt today ends with AlertAsync and only an OK button. To offer a way forward, it will call ConfirmAsync from the same UserDialogs library, with "Go To Inspections" as the accept text and "OK" as the cancel text. It will return the resulting bool, so the method becomes Task<bool>. The message text and the title "Inspections Needed" stay the same. The method is private, so changing its return type affects no caller. I'll add a sentence to its summary about the return value.

In the tap handler the new case does three things. First, HomePageListViewTap calls ShowLoading before the switch, and the prompt would otherwise appear under the spinner, so the case calls HideLoading. The finally block calls HideLoading again, which should be harmless.

Second, it asks InspectionService.Instance.HasInspectionForToday() again. The menu is built only when its list is empty, and is rebuilt only after ResetDashboardGridItems or Logout clears it. A driver who has just finished an inspection could therefore still see the locked tile. In that case the handler calls ResetDashboardGridItems, which rebuilds the full menu and starts the manifest download, and then pushes OpenOrderDragAndDropPage just as the normal case does. Rebuilding inside the handler is safe because mainMenuOption has already been captured.

Third, when no inspection exists for today, it shows the prompt. If the driver picks "Go To Inspections", it pushes the same Inspections page the InspectionManifest case uses. Otherwise it does nothing more. Any exception from the inspection service falls into the existing catch and shows the existing alert.

Here is a concrete case. RequireInspections is true, no inspection exists today, and the newest stored inspection is a Pre-Trip stamped 03/14. Under the present lines the menu has five tiles and nowhere to learn this. Under the new lines, tapping Open Orders shows "You must complete these inspections before you can go into Open Orders: ", then "Post Trip: for the Pre-Trip on: 03/14", then "Pre Trip: for today". Choosing "Go To Inspections" opens the inspections page. A second case: inspections are not required. Then the first branch is taken and the menu is exactly as before, with the real Open Orders tile and the download started by ResetDashboardGridItems.

Other cases are unaffected. The full menu is unchanged. The comment above the switch about Manifest and Login remains true, because neither is added by getListItemData. OrderDownloadTask is only set by the existing paths, or by the rebuild after an inspection turns up, which leaves the test driver's wait condition meaningful. EnsureLoggedInAndStartServices still starts its download on every call while logged in, as it did before. That only affects what the locked tile avoids on its own account.

A test should pin several things down. With inspections required and none today, the menu should hold six options, with InspectionManifest first and the locked navigation second. ResetDashboardGridItems should then leave OrderDownloadTask untouched. Tapping the Open_Orders.png tile in that state should not push the orders page. Tapping after an inspection for today appears should rebuild the menu with "OrderManifest" and open the orders page. The grid for the restricted menu should have three rows of two.

@@ -21,6 +21,9 @@
         LoginService loginService = LoginService.Instance;
 
         bool servicesStarted = false;
+        // Navigation name of the Open Orders tile shown while today's inspection is still missing.
+        // It differs from "OrderManifest" so the manifest download is not started for it.
+        private const string LockedOrderManifestNavigation = "OrderManifestLocked";
         private System.Timers.Timer backgroundTimer;
         public Task<IManifest> OrderDownloadTask { get; set; }
         public bool LoggedIn { get; set; }
@@ -129,8 +132,9 @@
         /// <summary>
         /// Lists the inspections required before Open Orders. When the newest inspection is a
         /// Pre-Trip, its Post Trip is asked for too, labelled with that Pre-Trip's month and day.
-        /// </summary>
-        private async Task warnInspectionPrompt()
+        /// Returns true when the user chooses to go to the inspections page from the prompt.
+        /// </summary>
+        private async Task<bool> warnInspectionPrompt()
         {
             string message = "You must complete these inspections before you can go into Open Orders: ";
             var inspections = await InspectionService.Instance.getInspectionsAsync();
@@ -143,14 +147,15 @@
             }
             else
                 message = "You must complete a Pre-Trip inspection for today before you can go into Open Orders";
-            await UserDialogs.Instance.AlertAsync(message, "Inspections Needed", "OK");
+            return await UserDialogs.Instance.ConfirmAsync(message, "Inspections Needed", "Go To Inspections", "OK");
 
         }
 
         /// <summary>
         /// Builds the menu for the current user, and the order added here is the on-screen order.
-        /// Without today's inspection, when inspections are required, Open Orders is left out and
-        /// the inspection entry comes first.
+        /// Without today's inspection, when inspections are required, the inspection entry comes
+        /// first and Open Orders follows as a locked tile: tapping it explains which inspections
+        /// are missing instead of opening the orders.
         /// </summary>
         private async Task getListItemData()
         {
@@ -174,6 +179,7 @@
             else
             {
                 MainMenuOptions.Add(new MainMenuOption { OptionText = "", OptionNavigation = "InspectionManifest", ImageName = "inspection.png" });
+                MainMenuOptions.Add(new MainMenuOption { OptionText = "", OptionNavigation = LockedOrderManifestNavigation, ImageName = "Open_Orders.png" });
                 MainMenuOptions.Add(new MainMenuOption { OptionText = "", OptionNavigation = "Notifications", ImageName = "Messages.png" });
                 MainMenuOptions.Add(new MainMenuOption { OptionText = "", OptionNavigation = "DispatchMessages", ImageName = "Send_Message_To_Dispatch.png" });
                 MainMenuOptions.Add(new MainMenuOption { OptionText = "", OptionNavigation = "Portal", ImageName = "contractor_portal.png" });
@@ -183,8 +189,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu from scratch. The order manifest download starts only when Open Orders
-        /// is in the new menu.
+        /// Rebuilds the menu from scratch. The order manifest download starts only when the unlocked
+        /// Open Orders entry is in the new menu; the locked tile shown while inspections are missing
+        /// does not start it.
         /// </summary>
         public async Task ResetDashboardGridItems()
         {
@@ -369,6 +376,19 @@
                     case "OrderManifest":
                         await Navigation.PushAsync(new OpenOrderDragAndDropPage());
                         break;
+                    case LockedOrderManifestNavigation:
+                        // The loading indicator is hidden first so it does not cover the prompt.
+                        UserDialogs.Instance.HideLoading();
+                        // The inspection may have been completed since the menu was built; the menu
+                        // is then rebuilt and the orders open as if the tile were unlocked.
+                        if (await InspectionService.Instance.HasInspectionForToday())
+                        {
+                            await ResetDashboardGridItems();
+                            await Navigation.PushAsync(new OpenOrderDragAndDropPage());
+                        }
+                        else if (await warnInspectionPrompt())
+                            await Navigation.PushAsync(new ViewPages.Inspections.Inspections());
+                        break;
                 }
             }
             catch (Exception exc)
